Switching between two translated locales can leave the interface in a mix of languages. When the newly chosen locale has no entry for a key, that text keeps whatever the previous locale put there, both in the Msg strings and on registered forms (control texts, captions, list and grid headers, menu items and tooltips). If the locale file does not exist at all, every text stays in the old language. Untranslated keys should show their original default text instead, so that after any switch each text is either in the new locale or the default.

Today every place that translates a text follows the same two-step pattern. It calls DefaultAdd(key, value) to record the text the first time the key is seen, then checks _translate.Contains(key) and overwrites the text only when the table has the key. The Msg fields in LngSwitchRecurse, menu items and their tooltips in MenuTranslateRecurse, the PanelFlat caption, ListView headers, DataGridView header texts, the generic control Text, and per-control tooltips in ToolTipTranslateRecurse all work this way. When the key is missing nothing is written, so the element keeps whatever text it currently has.

That works for the first switch away from the defaults, and it works for switching back to "", because LoadTranslate("") clones _default and so has every key. It fails for the step in between: going from one non-empty locale to another. LoadTranslate builds _translate only from the new file. For a key that file lacks, the element is not touched, and the text from the previous locale stays on screen. The doc comment on LoadTranslate says as much for the missing-file case: the table is empty, nothing is replaced, and each key is only logged as missing.

Take the key ElrivioWS.Msg.Balance.Settings.FlowNone with a default of "No flow", a German file that translates it as "Kein Fluss", and a French file without it. Today Locale = "de" sets the field to "Kein Fluss". Then Locale = "fr" reads "Kein Fluss", DefaultAdd leaves the default alone and logs the missing key, _translate.Contains is false, and the field stays "Kein Fluss" while the rest of the application is in French. The same happens to any menu item, column header or tooltip the French file skips. If the locale's file does not exist, all of them stay German.

What I want is one rule used everywhere: after recording the default, the key shows its translation if the table has one and its recorded default otherwise. In the example, switching to "fr" sets the field back to "No flow". Switching to a locale with a missing file restores every default, which matches what the empty locale does. This is already the documented idea behind keeping the first-seen text in _default: the defaults exist so the original text can come back. Today only the empty locale uses them that way.

One approach is to do it all in LoadTranslate: clone _default for every locale and lay the file's entries over it. I am not doing that. _translate would then contain every recorded key, so DefaultAdd would stop logging missing keys, and Write would stop writing the "###" marker for untranslated keys in current.lng. Both rely on _translate holding only what the file provides. So the table stays as it is, and the fallback moves to the point where a key is looked up.

I add one small helper, Resolve(key, value), next to DefaultAdd. It calls DefaultAdd(key, value), so recording still comes before everything else. It then returns _translate[key].ToString() when the table has the key, or the recorded default from _default otherwise. The default is read back with a string cast rather than ToString. A Msg field that started out null therefore resolves to null instead of throwing, and the call site's comparison sees no change.

Each of the call sites I listed then becomes the same few lines. It resolves the text and assigns it only when it differs from the current value. Comparing before assigning avoids pointless writes. Control.Text setters and SetToolTip have side effects, and SetField by reflection on an unchanged string achieves nothing. The keys themselves do not change. That includes the existing quirk where a menu item's sub-items are keyed under "<item>.ToolTip.", so current .lng files keep matching exactly as before.

The guards around each site stay exactly as they are. Null checks still apply to captions, headers and menu tooltips. Control tooltips are still skipped when their text is empty. The generic control text is still skipped when value is "", and that includes the types blanked earlier: ComboBox, TextBox, StatusStrip, the UpDown controls and DateTimePicker. Those blanked controls never have a key recorded, and they still do not get one. Their content is never touched. The comment before the generic block talks about "replaced", so I reword it to match resolving.

For the empty locale, LoadTranslate("") keeps cloning _default. With the fallback the clone is no longer what restores the defaults, because resolving an empty table would do the same thing. Its remaining effect is in Write. current.lng, written while the empty locale is active, lists the keys that were recorded before the clone as translated rather than with "###". I keep that behaviour and rewrite the comment, which today describes the clone as the restore mechanism and carries a stray test note, so it says what the clone still does.

A behaviour change a user could notice is a control whose text the program changes at runtime while its key is untranslated in the chosen locale. Today such a text survives a switch to a non-empty locale. After the change it goes back to the first-seen default, just as it already does on a switch to "", and as it is already overwritten when the locale translates the key. I think that is right. The alternative is exactly the stale-text problem. Controls that show live data are already kept out through the blanking rules.

Forms added through FormAdd after a switch behave as they did. Their texts are recorded first. For a key seen for the first time, the default is the current text, so an untranslated key resolves to the same string and nothing is written. A translated key is applied as before.

One limit remains in the generic branch. If a locale translates a control's Text to an empty string, the next switch reads "" and skips the control. So an empty translation still sticks, just as it does today. Changing that would mean looking up keys for blanked controls too, and PanelFlat records its caption under the same key as the control, so that would push the caption into Text. I leave that branch's guard alone.

I also update the wording that describes the old rule. The header comment says texts are "replaced when the table has that key". The LngSwitchRecurse summary says the field is overwritten only "if the table has one". The LoadTranslate summary says a missing file means nothing is replaced. The DefaultAdd comment credits only the empty locale with restoring. All of them should describe the fallback to the default instead.

A test should pin down several things. It should switch "" → "de" → "fr" with a French file missing one key and check that the Msg field and a menu item's text and tooltip return to their defaults rather than keep the German text. It should switch to a locale with no file and check that every text is back at its default. It should switch back to "" and check nothing changes. It should confirm that current.lng written while "fr" is active still marks the missing key with "###", and that DefaultAdd still logs it as missing for "fr".

@@ -2,9 +2,11 @@
  * Translates the static strings in Msg and the texts on registered forms between locales stored as
  * key=value .lng files under App.PathRoot. Setting Locale loads a translation table, then walks
  * Msg's nested classes by reflection and every registered form's controls, menus and tooltips.
- * Each visited text is recorded once as a default under a dotted key, and is replaced when the
- * table has that key. Recording always happens before replacing, so the defaults keep the first
- * text seen, and choosing the empty locale restores them. Forms join through FormAdd, which
+ * Each visited text is recorded once as a default under a dotted key, and is then set to the
+ * table's text for that key, or back to its recorded default when the table lacks the key, so a
+ * text never keeps a translation left over from the previously chosen locale. Recording always
+ * happens before resolving, so the defaults keep the first text seen, and choosing the empty
+ * locale restores them. Forms join through FormAdd, which
  * translates them at once, and leave through FormDelete.
  */
 #region Using
@@ -170,16 +172,19 @@
         #region Helpers
 
         /// <summary>
-        /// Replaces _translate for the requested locale. A missing file leaves the table empty, so
-        /// nothing is replaced and DefaultAdd logs each key as missing.
+        /// Replaces _translate for the requested locale. The table holds only what the file
+        /// provides; keys it lacks fall back to their defaults in Resolve. A missing file leaves the
+        /// table empty, so every text goes back to its default and DefaultAdd logs each key as
+        /// missing.
         /// </summary>
         static void LoadTranslate(string locale)
         {
             if (locale == "")
             {
-                // Empty locale maps every key to its recorded default, so applying it writes the
-                // original texts back.
-                _translate = (SortedList)_default.Clone(); // test - empty doesn't applied
+                // Empty locale maps every key to its recorded default. Resolve would fall back to
+                // the defaults anyway; the copy keeps Write from marking these keys as
+                // untranslated ("###") in current.lng.
+                _translate = (SortedList)_default.Clone();
                 return;
             }
 
@@ -216,7 +221,7 @@
         /// <summary>
         /// For one nested Msg type, recurses into deeper nested types and handles each static
         /// string field. It reads the current value, records it as a default, then overwrites the
-        /// field with the translation if the table has one.
+        /// field with the translation, or with the recorded default when the table has none.
         /// </summary>
         static void LngSwitchRecurse(MemberInfo info)
         {
@@ -232,12 +237,12 @@
                     // we know that this is all strings
                     string value = (string)Type.GetType(info.ToString()).InvokeMember(m.Name, BindingFlags.GetField, null, null, null);
 
-                    DefaultAdd(key, value);
-
-                    if (_translate.Contains(key))
+                    string text = Resolve(key, value);
+
+                    if (text != value)
                     {
                         Type.GetType(info.ToString()).InvokeMember(
-                            m.Name, BindingFlags.SetField, null, null, new object[] { _translate[key].ToString() });
+                            m.Name, BindingFlags.SetField, null, null, new object[] { text });
                     }
                 }
             }
@@ -269,9 +274,9 @@
                 {
                     string key = parent + item.Name;
                     string value = item.Text;
-                    DefaultAdd(key, value);
-                    if (_translate.Contains(key))
-                        item.Text = _translate[key].ToString();
+                    string text = Resolve(key, value);
+                    if (text != value)
+                        item.Text = text;
 
                     // Key is reused for the tooltip, so sub-items below get the prefix
                     // "<item>.ToolTip.". For example, an item "open" under "file" in
@@ -281,9 +286,9 @@
 
                     if (value != null)
                     {
-                        DefaultAdd(key, value);
-                        if (_translate.Contains(key))
-                            item.ToolTipText = _translate[key].ToString();
+                        text = Resolve(key, value);
+                        if (text != value)
+                            item.ToolTipText = text;
                     }
 
                     if ((item as ToolStripMenuItem).DropDownItems != null)
@@ -324,9 +329,9 @@
 
                         if (value != null)
                         {
-                            DefaultAdd(key, value);
-                            if (_translate.Contains(key))
-                                (control as PanelFlat).Caption = _translate[key].ToString();
+                            string text = Resolve(key, value);
+                            if (text != value)
+                                (control as PanelFlat).Caption = text;
                         }
 
                         value = "";
@@ -343,9 +348,9 @@
 
                             if (value != null)
                             {
-                                DefaultAdd(headerKey, value);
-                                if (_translate.Contains(headerKey))
-                                    c.Text = _translate[headerKey].ToString();
+                                string text = Resolve(headerKey, value);
+                                if (text != value)
+                                    c.Text = text;
                             }
                         }
 
@@ -370,9 +375,9 @@
 
                             if (value != null)
                             {
-                                DefaultAdd(columnKey, value);
-                                if (_translate.Contains(columnKey))
-                                    c.HeaderText = _translate[columnKey].ToString();
+                                string text = Resolve(columnKey, value);
+                                if (text != value)
+                                    c.HeaderText = text;
                             }
                         }
 
@@ -380,13 +385,13 @@
                     }
 
                     // Empty text, including the cases blanked above, is neither recorded nor
-                    // replaced.
+                    // resolved.
                     if (value != "")
                     {
-                        DefaultAdd(key, value);
-
-                        if (_translate.Contains(key))
-                            control.Text = _translate[key].ToString();
+                        string text = Resolve(key, value);
+
+                        if (text != value)
+                            control.Text = text;
                     }
                 }
             }
@@ -408,20 +413,36 @@
 
                     if (value.Length > 0)
                     {
-                        DefaultAdd(key, value);
-
-                        if (_translate.Contains(key))
-                            tooltip.SetToolTip(control, _translate[key].ToString());
-                    }
-                }
-            }
+                        string text = Resolve(key, value);
+
+                        if (text != value)
+                            tooltip.SetToolTip(control, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records value as the default for key and returns the text the key should show now: the
+        /// active translation when the table has one, otherwise the recorded default. Falling back
+        /// to the default keeps a key that the new locale lacks from showing the text of the
+        /// previous locale.
+        /// </summary>
+        static string Resolve(string key, string value)
+        {
+            DefaultAdd(key, value);
+
+            if (_translate.Contains(key))
+                return _translate[key].ToString();
+
+            return (string)_default[key];
         }
 
         // also check for missing
         static void DefaultAdd(string key, string value)
         {
-            // Keeps only the first value for a key, which is what lets the empty locale restore
-            // the original text after a translation has been applied.
+            // Keeps only the first value for a key, which is what lets Resolve and the empty locale
+            // restore the original text after a translation has been applied.
             if (!_default.Contains(key))
                 _default.Add(key, value);
 
